Instructors can only be deactivated or deleted one at a time, so anyone clearing out several has to repeat the call, and a bad id halfway through leaves the job partly done. Callers should be able to hand over a set of ids for either operation, get the affected instructors back, and have nothing touched if any id is not found. Repeated ids count once. An id of zero or below must be treated as an ordinary unknown id in every removal, including the existing single ones. Today it falls into the name search and can hit an unrelated instructor.

Remover and Deletar each take one id, build an Instrutor that carries only that id, pass it to Find and act on whatever comes back. Remover sets Status to the text of EnumTipoStatus.Inativo and calls Update, while Deletar hands the row to base.Remove. Nothing here accepts more than one id, so a caller with several instructors to retire has to loop. Such a loop checks each id only when it reaches it, which means a missing one is discovered after earlier rows have already been changed.

There is a second problem in the same path, and it matters more once ids arrive in bulk. Find has two modes: with a positive id it looks by id and runs ValideEntidadeNaoEncontrada, but an id of zero or below falls back to a search by Nome, and that path does not check for a missing row. Remover and Deletar never set Nome, so for them the fallback is a search with no name. That probably yields some arbitrary instructor, or nothing at all.

Taking Remover(0) as it stands, Find receives an Instrutor with Id 0 and goes to the name search. If that search returns a row, the instructor is saved with Status "Inativo" although nobody asked for it. If it returns nothing, the Status assignment fails on a null reference. Deletar(0) is worse, because the row that comes back goes to base.Remove. With the new lines both calls query by id 0 and then run the not-found check with 0 as the id. As rows presumably have positive ids, the caller gets the same failure as for any other unknown id.

I could reject non-positive ids at the top of each removal method, but that would need its own exception and message beside a not-found check that already exists. Changing Find itself is not an option: the controller calls it with an instructor, and the name fallback is deliberate behaviour for that lookup. So I move the by-id branch into a private FindPorId, let Find call it for positive ids, and have every removal call it directly. FindPorId takes the entity, so the values given to the spec and to the validation remain exactly entity.Id, and Find yields what it yields today in that branch.

For several ids I add RemoverLista and DeletarLista, next to the single methods and leaving their signatures alone. The controller uses Deletar(id), and for a positive id it still finds the row by id and passes it to base.Remove. I prefer separate names to overloads because removing a set has a different contract: every id is resolved first. Both methods return the instructors that Update or base.Remove hands back, matching what the single methods return.

The resolving step lives in FindListaPorId, which walks the ids, skips repeats with a HashSet and fills a list before returning. It has to be a real list and not a lazy sequence, otherwise lookups would interleave with updates and the guarantee would be lost. Given 4, 7, 4 with both rows present, RemoverLista looks up 4 and 7 once each, performs two updates and returns two instructors in that order. If 7 does not exist, the check fails during the lookups and instructor 4 is never updated. A plain loop over today's Remover would have deactivated 4 before failing on 7.

Setting the status moves into a private Inativar, so the single and the bulk deactivation cannot drift apart on what inactive means. An empty set gives back an empty list and touches nothing. An instructor who is already inactive is simply saved again, as Remover does now; I see no reason to give the bulk call a different rule.

The guarantee has a limit: it covers ids that are not found, not a failure while saving. If Update or base.Remove throws for the second row, the first has probably been persisted, unless the base service runs inside a surrounding transaction, which still has to be checked. I do not attempt to undo anything, since these methods let failures reach the caller unchanged. The comment at the top of the file says that Remover and Deletar go through Find with a positive id, and that stops being true, so it has to describe the strict lookup instead.

Tests should pin down that Remover and Deletar with 0 and with -1 end in the not-found failure and leave all rows alone, even when instructors exist that a nameless search would match. For the bulk methods they should cover a repeated id, an empty set, and a missing id placed last, where the earlier instructors must remain unchanged. One more case should confirm that Find with Id 0 and a Nome still searches by name, because that fallback is meant to survive.

@@ -1,7 +1,8 @@
 /*
  * Manages instructors: lookup by id or by name, a paged name-and-id listing, soft deactivation and
- * hard removal. Remover and Deletar both locate the row through the overridden Find with a
- * positive id, so the by-id branch and its not-found check run first. None of these methods
+ * hard removal, of one row or of several. Every removal locates its rows strictly by id through
+ * FindPorId, never through the name search that Find falls back to, and the list versions check
+ * all ids before changing any row. None of these methods
  * catches exceptions, so failures reach the caller unchanged.
  */
 using Selsalio.Arquitetura.Extensions;
@@ -22,6 +23,16 @@
 
         public new LgValidation.InstrutorValidation Validation => base.Validation as LgValidation.InstrutorValidation;
 
+        // Looks only by id, whatever its value, and always checks for a missing row.
+        private Instrutor FindPorId(Instrutor entity)
+        {
+            var spec = CreateSpec<SpecFindById<Instrutor>>();
+            spec.DefineParameters(entity.Id);
+            var instrutor = spec.FirstOrDefault() as Instrutor;
+            Validation.ValideEntidadeNaoEncontrada(instrutor, entity.Id);
+            return instrutor;
+        }
+
         public override Instrutor Find(Instrutor entity, bool checkId = true)
         {
             Instrutor instrutor = null;
@@ -35,10 +46,7 @@
             }
             else
             {
-                var spec = CreateSpec<SpecFindById<Instrutor>>();
-                spec.DefineParameters(entity.Id);
-                instrutor = spec.FirstOrDefault() as Instrutor;
-                Validation.ValideEntidadeNaoEncontrada(instrutor, entity.Id);
+                instrutor = this.FindPorId(entity);
             }
 
             return instrutor;
@@ -63,7 +71,26 @@
         public Instrutor Remover(int id)
         {
 
-            Instrutor instrutor = this.Find(new Instrutor { Id = id });
+            return this.Inativar(this.FindPorId(new Instrutor { Id = id }));
+
+        }
+
+        /// <summary>
+        /// Inative vários Instrutores. Nenhum é alterado se algum id não for encontrado.
+        /// </summary>
+        public List<Instrutor> RemoverLista(IEnumerable<int> ids)
+        {
+            var inativados = new List<Instrutor>();
+            foreach (var instrutor in this.FindListaPorId(ids))
+            {
+                inativados.Add(this.Inativar(instrutor));
+            }
+            return inativados;
+        }
+
+        private Instrutor Inativar(Instrutor instrutor)
+        {
+
             // Soft removal sets Status to the text of EnumTipoStatus.Inativo and updates the row
             // instead of deleting it.
             instrutor.Status = EnumTipoStatus.Inativo.ToString();
@@ -75,12 +102,39 @@
         public Instrutor Deletar(int id)
         {
 
-            Instrutor instrutor = this.Find(new Instrutor { Id = id });
+            Instrutor instrutor = this.FindPorId(new Instrutor { Id = id });
             // Hard removal of the row found above.
             instrutor = base.Remove(instrutor);
             return instrutor;
 
         }
 
+        /// <summary>
+        /// Delete vários Instrutores. Nenhum é deletado se algum id não for encontrado.
+        /// </summary>
+        public List<Instrutor> DeletarLista(IEnumerable<int> ids)
+        {
+            var deletados = new List<Instrutor>();
+            foreach (var instrutor in this.FindListaPorId(ids))
+            {
+                deletados.Add(base.Remove(instrutor));
+            }
+            return deletados;
+        }
+
+        // Resolves every id before returning, so a missing row fails before any change is made.
+        // Repeated ids are read once.
+        private List<Instrutor> FindListaPorId(IEnumerable<int> ids)
+        {
+            var instrutores = new List<Instrutor>();
+            var idsLidos = new HashSet<int>();
+            foreach (var id in ids)
+            {
+                if (idsLidos.Add(id))
+                    instrutores.Add(this.FindPorId(new Instrutor { Id = id }));
+            }
+            return instrutores;
+        }
+
     }
 }
